When the saved data file cannot be read, because it is truncated, empty or damaged, the manager quietly starts again from the defaults. It then saves those defaults over the damaged file, so the player's progress is lost for good. Each save should keep the previous good save as a backup next to the main file. Loading should recover from that backup when the main file is unreadable, and fall back to the defaults only when neither file can be read. A damaged file must never replace a good backup.

Today `loadLocalData` reads the file named after the type under `Application.persistentDataPath` and deserializes it with the shared settings. If anything throws, it logs "Could not read [path], starting from defaults" and leaves `currentData` null. `StartManager` then sees a null `currentData`, creates a fresh `T`, runs `fillDefaultData` and calls `saveLocalData(false)`. That save moves the freshly written temporary file over the main path with `File.Move(temporaryPath, path, true)`. The damaged file is the only copy of the player's progress, and it is overwritten in the same start-up that failed to read it.

The write-aside-then-move in `saveLocalData` already protects against a write that fails halfway. It does nothing against a file that was damaged some other way, or against a save that serialized bad content. After a single unreadable start the data is gone. That is the gap: the manager's whole job is to keep this one object safe on disk, and it keeps exactly one copy.

There is a quieter case too. Json.NET gives back null, rather than throwing, when the text is empty, as it would be for a file cut to zero length. The old code then takes no catch branch and logs nothing. `currentData` is simply null and the defaults silently replace the save. I want that case handled like any other unreadable file.

The fix I want is a second file next to the main one: the main path with ".bak" appended. It holds the save that the latest write replaced. Loading tries the main file first. If that yields nothing, it tries the backup. Only if both fail does it leave `currentData` null, so that `StartManager` creates defaults as before.

There are other ways to do this. One is `File.Replace`, which swaps in the temporary file and keeps the old one as a backup in one call. But it needs the destination to exist and behaves less predictably across the platforms Unity targets. Another is keeping several numbered generations, which is more than the problem asks for. A plain `File.Copy` of the current main file to the backup path, made after the temporary file is fully written and just before the move, is simple. It also keeps the ordering sound. If the write throws, neither the main file nor the backup has been touched. If the process dies between the copy and the move, both main and backup hold the old good save.

The subtle part is when not to make the backup. Suppose the main file is damaged and the data comes back from the backup. The next save would copy the damaged main file over the good backup. If that save then failed, or the new main file were damaged again, nothing good would be left. So I track a private `localFileIsReadable` flag. `loadLocalData` sets it from whether the main file itself gave data, not the backup, and every successful save sets it to true. `saveLocalData` copies to the backup only when the flag is true and the main file exists. A damaged main file is therefore just overwritten by the new save, and the backup survives untouched.

To keep `loadLocalData` readable, I split the read into a private static `readDataFile(path)`. It returns the deserialized object or null, and it logs the path and the exception message on failure. Both the main file and the backup go through it. The old error text said "starting from defaults", which would now be false whenever the backup succeeds. So the per-file message becomes "Could not read [path]: " plus the exception message. A separate error, "No readable <type> in [path], starting from defaults", is logged only when both reads came back empty. When the backup is used, a warning names the backup path. This message is also what makes the empty-file case visible at last.

Two examples. First, the main file holds a truncated object such as an opening brace and half a field, and a backup holds the previous good save. Today the deserializer throws and the error is logged. `StartManager` then builds defaults and `saveLocalData` moves them over the main path: a max score or currency of zero where there was progress. With the change, the main read fails and logs, and the backup is read and becomes `currentData`. `localFileIsReadable` stays false, and `StartManager` does not save at all, because `currentData` is no longer null. The next real save writes good data to the main path and leaves the backup alone. Second, the main file is empty and no backup exists. Today the defaults replace it with no log line. With the change the same defaults are created, but the "starting from defaults" error says so.

I keep `existLocalData` exactly as it is and gate the whole load on it as before. `MissionsManager` uses `!existLocalData()` to decide whether its data is new. If I restored from the backup when the main file is missing altogether, that check would say "new" while old data was loaded. The backup is therefore only a fallback for an unreadable main file, not for a missing one. On a true first run nothing exists, the flag is false, and the first save creates the main file without copying anything.

The stored format does not change. The main file is written with the same settings, and the backup is a byte-for-byte copy of an earlier main file, so older saves load as before. Callers keep the same API: `getCurrentData`, `saveLocalData(false)`, `StartManager` and `changeCurrentuser` are untouched. The only visible additions are the ".bak" file on disk and the new log lines. The helper and the backup path method follow the file's mixed naming: a camel-case name like `loadLocalData` for the reader, and a Pascal-case name like `GetLocalDataPath` for the path.

The comments need mending. The class summary should say that a backup of the replaced save is kept and used when the file cannot be read. The `StartManager` summary currently says a failed read leads to defaults, which is now only true when both files fail. The `saveLocalData` summary should mention the backup, while keeping its note about the unused flag.

A test should pin down several things. After two saves, the backup holds the first save and the main file holds the second. Corrupting or emptying the main file and restarting yields the first save's values, not the defaults. After that restore, saving does not overwrite the backup with the damaged file. With both files damaged, the defaults are created and saved and the backup is left as it was. And a first run with no files creates only the main file.

One edge remains. If `File.Copy` itself throws, for instance on a full disk, the exception propagates just as a failing `WriteAllText` would today. The temporary file is left behind, and the main file and previous backup are intact. That matches how the rest of the save already treats I/O errors, so I do not add a separate catch there.

@@ -9,12 +9,16 @@
 	/// Keeps one data object of type T in a JSON file of its own under
 	/// Application.persistentDataPath, named after the type (e.g. PlayerData.json). The file holds
 	/// the fields Unity would serialize (public ones and [SerializeField] private ones), plus the
-	/// DateTime and Dictionary fields Unity would drop.
+	/// DateTime and Dictionary fields Unity would drop. Each save keeps the readable save it
+	/// replaces next to it (e.g. PlayerData.json.bak), and a file that cannot be read is
+	/// recovered from that copy before falling back to the defaults.
 	/// </summary>
 	public class LocalDataManager<T> : Manager<LocalDataManager<T>> where T : BasicData, new()
 	{
 		protected T currentData;
 		protected string currentUserId;
+		// True once the file on disk is known to hold readable data, so it may become the backup.
+		private bool localFileIsReadable;
 
 		public T getCurrentData()
 		{
@@ -22,8 +26,9 @@
 		}
 
 		/// <summary>
-		/// Loads the saved data; on a first run (or when the file cannot be read) creates it,
-		/// fills it with the defaults and saves it.
+		/// Loads the saved data, or the backup of the previous save when the file cannot be read;
+		/// on a first run (or when neither can be read) creates it, fills it with the defaults
+		/// and saves it.
 		/// </summary>
 		public override void StartManager()
 		{
@@ -48,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Writes currentData to its file. The flag is not used: every caller passes false or
+		/// Writes currentData to its file, keeping the readable save it replaces as the backup.
+		/// The flag is not used: every caller passes false or
 		/// nothing, and nothing shows what true was meant to do.
 		/// </summary>
 		public void saveLocalData(bool flag = false)
@@ -65,7 +71,14 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			// Written aside and then moved, so a failed write leaves the last save whole.
 			File.WriteAllText(temporaryPath, JsonConvert.SerializeObject(currentData, GetJsonSettings()));
+			// The save being replaced becomes the backup, unless it could not be read: a damaged
+			// file must not overwrite the last good copy.
+			if(localFileIsReadable && File.Exists(path))
+			{
+				File.Copy(path, GetBackupDataPath(), true);
+			}
 			File.Move(temporaryPath, path, true);
+			localFileIsReadable = true;
 
 			if(_mustShowDebugInfo)
 			{
@@ -97,20 +110,42 @@
 		{
 			string path = GetLocalDataPath();
 
+			currentData = readDataFile(path);
+			localFileIsReadable = currentData != null;
+
+			if(currentData == null && File.Exists(GetBackupDataPath()))
+			{
+				Debug.LogWarning("Restoring " + typeof(T).Name + " from the backup [" + GetBackupDataPath() + "]");
+				currentData = readDataFile(GetBackupDataPath());
+			}
+
+			if(currentData == null)
+			{
+				Debug.LogError("No readable " + typeof(T).Name + " in [" + path + "], starting from defaults");
+			}
+		}
+
+		private static T readDataFile(string path)
+		{
 			try
 			{
-				currentData = JsonConvert.DeserializeObject<T>(File.ReadAllText(path), GetJsonSettings());
+				return JsonConvert.DeserializeObject<T>(File.ReadAllText(path), GetJsonSettings());
 			}
 			catch(Exception exception)
 			{
-				Debug.LogError("Could not read [" + path + "], starting from defaults: " + exception.Message);
-				currentData = null;
+				Debug.LogError("Could not read [" + path + "]: " + exception.Message);
+				return null;
 			}
 		}
 
 		private string GetLocalDataPath()
 		{
 			return Path.Combine(Application.persistentDataPath, typeof(T).Name + ".json");
+		}
+
+		private string GetBackupDataPath()
+		{
+			return GetLocalDataPath() + ".bak";
 		}
 
 		private static JsonSerializerSettings GetJsonSettings()
